The mock joystick forwards start and stop requests to its simulator and updates the turning state, but it forgets the turn it was given. Code built on the mock driver, such as tests and demo screens, can see that the joystick is turning but not which turn it runs. After a stop it cannot pick up the same motion again without keeping its own copy of the turn. The mock should expose the turn that is currently running, empty when nothing is running. It should also offer a way to start the most recently started turn again.

Today StartJoystick checks the turn and sensor errors, then sets TurningState to Starting and dispatches through StartJoystickInternal inside a try. On failure it sets Error and rethrows; on success it sets Started. StopJoystick sets Stopping, calls the simulator, then sets Stopped, and on failure goes back to Started. The turn object passed in is used only for the dispatch and is then dropped. The class keeps no record of what the simulator is doing beyond the TurningState value.

For a mock that gap matters. A test that drives the joystick through some higher layer can assert that TurningState is Started. It cannot assert that the Preset turn it expected is the one running rather than an Open turn with default speeds. A demo that stops and later continues a motion has to keep the turn object itself. The driver is the natural owner of that knowledge, because it already decides what counts as a successful start.

I plan two public members and one private field. A read-only ActiveTurn property holds the running turn and is null whenever the joystick is not known to be turning. A private _lastTurn field keeps the most recently started turn across stops. A ResumeJoystick method starts that remembered turn again.

ActiveTurn is assigned only where Started is assigned, after StartJoystickInternal returns normally. That keeps the two in step: a non-null ActiveTurn always pairs with a start that succeeded. In the catch block I clear ActiveTurn next to setting Error. After a failed dispatch the simulator's motion is not known, so reporting an old turn as active would mislead. The failing turn is not stored in _lastTurn. Resuming should repeat something that actually worked, not retry a turn that throws InvalidCastException, such as an object that reports Open but does not implement IJoystickTurnVariableDirection.

The checks that run before the try are the null check, the IsSupported check and _sensor.ThrowSensorErrors. They leave ActiveTurn and _lastTurn alone, just as they leave TurningState alone. StopJoystick clears ActiveTurn only on the success path, next to Stopped. If the simulator's stop throws, the existing code puts the state back to Started and treats the joystick as still turning. ActiveTurn stays set for the same reason. _lastTurn is never cleared by a stop, because holding on to it is what makes resuming possible.

For resuming, I considered letting StopJoystick take a flag, or having StartJoystick accept null to mean "the previous turn". Both would change the meaning of members that other code already calls. The null case would also turn a clear ArgumentNullException into silent behaviour. A separate method keeps every existing call working as today. ResumeJoystick simply calls StartJoystick with the remembered turn, so validation, the sensor-error check, the state transitions and the dispatch all stay in one place. When nothing has been started yet it throws InvalidOperationException, which fits a call that depends on earlier history rather than on a bad argument.

Some edge cases. Calling ResumeJoystick while already Started restarts the same turn. That is exactly what calling StartJoystick twice with the same object does now, so I see no reason to forbid it. If the sensor reports an error during a resume, ThrowSensorErrors throws from inside StartJoystick before any state changes. ActiveTurn then keeps whatever it had, and TurningState stays Stopped after an earlier stop. The turn is kept by reference. If the caller changes a turn object after starting it, a later resume uses the changed values. That is probably desirable for a mock, and it matches how the turn is read at dispatch time anyway.

A worked example: a turn from CreateTurn(JoystickTurnType.Preset) has speed 1.0. Starting it makes the simulator receive the preset and 100. TurningState becomes Started, and under the new code ActiveTurn is that same object. StopJoystick then leaves TurningState at Stopped and ActiveTurn at null. ResumeJoystick sends the preset and 100 to the simulator again and brings back Started with ActiveTurn set. Under the present code the first two steps behave the same on the simulator. There is no way to ask which turn ran and no way to repeat it. A second example: calling ResumeJoystick on a fresh instance throws InvalidOperationException with the message "No joystick turn has been started yet.", and TurningState is not touched.

The file header comment describes the class as forwarding requests while keeping TurningState in step, so it needs a sentence about tracking the turn and resuming. The comment after the catch says Started is reached only when dispatch returns normally. It should now say that the turn is remembered at that same point. The comment in the stop's catch block still holds and gets a clause about ActiveTurn. I need to check whether SsiJoystickBase already declares a member named ActiveTurn or ResumeJoystick. It probably does not, but a clash would surface as a hiding warning.

Tests should cover these points. After a successful start ActiveTurn is the same instance that was passed in. After a successful stop it is null. After a failing stop it is unchanged. After a dispatch that throws it is null and TurningState is Error. ResumeJoystick after a stop calls the simulator with the values of the last successful turn, not a later failing one. ResumeJoystick on a fresh instance throws InvalidOperationException.

@@ -4,6 +4,8 @@
  * keeping TurningState in step. StartJoystick validates the turn, checks for sensor errors, then
  * dispatches on the turn's Type to the matching simulator overload. Both start and stop check
  * sensor errors before touching TurningState, so such an error leaves the state unchanged.
+ * The turn that started successfully is exposed as ActiveTurn while it runs and is remembered
+ * after a stop, so ResumeJoystick can start it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public class SsiJoystick : SsiJoystickBase
     {
         private readonly MockSensorBase _sensor;
+
+        // Most recently started turn; kept across stops so it can be resumed.
+        private IJoystickTurn _lastTurn;
+
+        /// <summary>
+        /// Turn that is currently being executed, or null when the joystick is not known to be turning.
+        /// </summary>
+        public IJoystickTurn ActiveTurn { get; private set; }
 
         /// <summary>
         /// SsiJoystick constructor
@@ -95,9 +105,14 @@
             catch
             {
                 TurningState = TurningState.Error;
+                // After a failed dispatch the simulator's motion is unknown, so no turn is active.
+                ActiveTurn = null;
                 throw;
             }
-            // Started is reached only when dispatch returns normally.
+            // Started is reached only when dispatch returns normally, and only then is the turn
+            // remembered as active and as the one ResumeJoystick starts again.
+            ActiveTurn = turn;
+            _lastTurn = turn;
             TurningState = TurningState.Started;
         }
 
@@ -111,15 +126,32 @@
             {
                 TurningState = TurningState.Stopping;
                 _sensor.Simulator.StopJoystick();
+                ActiveTurn = null;
                 TurningState = TurningState.Stopped;
             }
             catch
             {
                 // A failed stop puts the state back to Started rather than Error, so the joystick
-                // is treated as still turning.
+                // is treated as still turning and ActiveTurn keeps the running turn.
                 TurningState = TurningState.Started;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts the most recently started turn again, for example after StopJoystick.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No turn has been started successfully yet.</exception>
+        public void ResumeJoystick()
+        {
+            var turn = _lastTurn;
+            if (turn == null)
+            {
+                throw new InvalidOperationException("No joystick turn has been started yet.");
+            }
+
+            // Goes through StartJoystick so validation, sensor errors and state changes apply as usual.
+            StartJoystick(turn);
         }
 
         private void StartJoystickInternal(IJoystickTurn turn)
